Reading and writing settings is harder to follow than it needs to be. Each getter and setter searches for the same child element twice, once to see whether it exists and again to use it, and the steps for updating or adding a keyed element are written out separately for plain and per-user settings. Please make these four methods look each element up once and state the update-or-add rule in a single place. Results must stay exactly as they are, including null versus empty returns, how null values are treated, and the stored XML layout.

The four accessors all follow one old pattern: ask the parent for a child element, compare the answer with null, throw the answer away, and then ask again with the same name to use it. In GetValue that is xe.Element(key) in the condition and xe.Element(key).Value right below it. In GetSubValue both the user element and the key element get this treatment. The setters do it too, and they also declare locals as null at the top and fill them in different branches.

The cost in time is probably negligible for a small settings document. The real trouble is reading: every repeated lookup has to be compared with its twin to be sure both use the same name, and the nesting in SetSubValue hides a simple rule. That rule, overwrite the element if the key is there and add a new one if not, appears once in SetValue against the root and again in SetSubValue against the user element, with only the variable names differing.

For the getters, LINQ to XML already has the idiom I want. The explicit conversion from XElement to string gives null for a null reference and the element's text otherwise, so GetValue becomes one assignment from (string)xe.Element(key). The comment above it says a missing key yields null, and that stays true. GetSubValue promises empty for a missing key, so there the conversion is followed by ?? String.Empty. The user element still needs its own null check, because calling Element on a missing user would throw rather than give empty.

Take a root holding a port element with the text 80. Today GetValue("port") searches twice and returns "80"; afterwards it searches once and returns "80". GetValue("host") on the same root finds nothing and leaves result at null, and the conversion gives null as well. For a user element Userabc with a theme child of dark, GetSubValue("abc", "theme") currently makes four lookups to reach "dark" and will make two. If theme is missing, both forms return an empty string.

An element that exists but has no text deserves a thought, since the conversion could look as though it treated that as missing. It does not: Value is an empty string for such an element and the conversion returns the same empty string. So GetValue on an empty port element still gives empty rather than null, and the difference between a missing key and a blank one survives in that method.

For the setters, the tempting choice is SetElementValue, which updates or adds a child in one call. I am rejecting it because it treats null differently: a null value removes the child. The present lines do something else. With an existing key, SetValue(null) on the element throws, and with a new key, new XElement(key, value) creates an empty element. Quietly deleting a setting in either case would be a change a caller could notice, and nothing here asks for that. I therefore put the existing rule into one small private static method that takes the parent, the key and the value, and I note the null behaviour above it so that nobody later swaps in the shorter call without thinking.

SetValue then just hands xe, key and value to that method before saving. SetSubValue looks up the user element once. If the user exists, the shared method is applied to it, which covers both the existing key and the new key. With Userabc holding theme as dark, setting theme to light overwrites the text, and setting size to 12 adds a second child next to it, just as the nested branches do now.

The new-user case needs care over order. Today the user element and its key element are both built before the user is attached to the root, so a key that is not a valid XML name, such as "my key" with its space, throws while the root is still untouched. If I attached an empty user first and filled it afterwards, that same failure would leave a childless Userabc in memory for a later save to write out. I keep the safe order by building the user with its key nested inside and passing the finished element to xe.Add. It also shows the stored shape directly in the code.

Nothing else has to move. The public signatures, the element names, the creation of a Config root when xe is null and the call to xe.Save(filename) in both setters stay as they are. The comment about creating the user on first use is still true, so I keep it and add the reason for the order. The new method is private, so no caller has to learn about it.

Tests should pin the results that a careless rewrite would lose. GetValue should give null for a missing key and empty for a blank element, while GetSubValue should give empty for a missing user and a missing key. A null value should leave an existing element's text alone and create an empty element for a new key. Setting an invalid key for an unknown user should leave no user element behind. A save and reload after updating one key and adding another should show each of them exactly once.

@@ -25,10 +25,8 @@
                 // Returns empty when nothing is loaded, but null when the key is missing or the
                 // lookup throws, so callers see two different no-value results.
                 if (xe == null) return String.Empty;
-                if (xe.Element(key) != null)
-                {
-                    result = xe.Element(key).Value;
-                }
+                // The conversion gives null for a missing element.
+                result = (string)xe.Element(key);
             }
             catch (Exception ex)
             {
@@ -48,17 +46,7 @@
                 {
                     xe = new XElement("Config");
                 }
-                XElement xx = null;
-                if (xe.Element(key) != null)
-                {
-                    xx = xe.Element(key);
-                    xx.SetValue(value);
-                }
-                else
-                {
-                    xx = new XElement(key, value);
-                    xe.Add(xx);
-                }
+                PutValue(xe, key, value);
                 xe.Save(filename);
 
             }
@@ -80,16 +68,12 @@
                 // For username abc and key pwd this reads
                 // <Config><Userabc><pwd>value</pwd></Userabc></Config>; a missing user or key
                 // gives empty, and only an exception gives null.
-                if (xe.Element("User" + username) == null)
+                XElement user = xe.Element("User" + username);
+                if (user == null)
                 {
                     return String.Empty;
                 }
-                XElement user = xe.Element("User" + username);
-                if (user.Element(key) == null)
-                {
-                    return String.Empty;
-                }
-                result = user.Element(key).Value;
+                result = (string)user.Element(key) ?? String.Empty;
                 
             }
             catch (Exception ex)
@@ -108,31 +92,17 @@
                 {
                     xe = new XElement("Config");
                 }
-                XElement user = null;
-                XElement subitem = null;
-
                 // Creates the User element on first use, so a single call can add both the user
-                // and its key.
-                if (xe.Element("User" + username) != null)
+                // and its key. It is built whole before being attached, so an invalid key leaves
+                // no empty user behind.
+                XElement user = xe.Element("User" + username);
+                if (user == null)
                 {
-                    user = xe.Element("User" + username);
-                    if (user.Element(key) != null)
-                    {
-                        subitem = user.Element(key);
-                        subitem.SetValue(value);
-                    }
-                    else
-                    {
-                        subitem = new XElement(key, value);
-                        user.Add(subitem);
-                    }
+                    xe.Add(new XElement("User" + username, new XElement(key, value)));
                 }
                 else
                 {
-                    user = new XElement("User" + username);
-                    subitem = new XElement(key, value);
-                    user.Add(subitem);
-                    xe.Add(user);
+                    PutValue(user, key, value);
                 }
                 
                 xe.Save(filename);
@@ -144,6 +114,21 @@
                 return false;
             }
             return true;
+        }
+
+        // Overwrites the child named key, or adds it when missing. A null value throws for an
+        // existing child and adds an empty one otherwise; SetElementValue would remove it instead.
+        private static void PutValue(XElement parent, string key, string value)
+        {
+            XElement item = parent.Element(key);
+            if (item == null)
+            {
+                parent.Add(new XElement(key, value));
+            }
+            else
+            {
+                item.SetValue(value);
+            }
         }
 
         public void load_config(string filepath)
